Scan interval and scan window on the discovery configuration can only be given as raw counts of 0.625 ms, so anyone thinking in real time has to do the conversion by hand, and a slip gives a wrong but accepted scan timing. Let callers set and read both as ordinary durations, with out-of-range durations rejected. The existing raw settings must keep working unchanged.

LeScanInterval and LeScanWindow are plain ushort auto-properties. Their comments give the unit, 0.625 ms, and the range, 4 to 16384, but the type carries neither. Somebody who wants a 100 ms interval has to work out 160. If they write 100 instead, the property takes it without complaint and the scan interval is 62.5 ms. The discovery timeout on the same configuration is already consumed as a TimeSpan by the GAP layer, so the two scan timings are the odd ones out.

I want a TimeSpan property next to each raw one: ScanInterval over LeScanInterval and ScanWindow over LeScanWindow. They hold no state of their own, so the raw count stays the only truth and the two views cannot drift apart. A single method taking both durations would also work, but it could not be used in an object initializer, which is how the device scanner probably fills in its configuration. Changing the type of the raw properties would break anyone who assigns counts today, so they stay ushort and keep accepting whatever they accept now.

The conversion works in ticks, because one unit is exactly 6250 ticks and integer arithmetic avoids floating point altogether. Setting ScanInterval to 10 ms is 100000 ticks and stores 16; 100 ms stores 160. A duration that is not a whole number of units goes to the nearest one: 11 ms is 17.6 units, so 18 is stored and reading it back gives 11.25 ms. The property comments need to mention that rounding, since the value read can differ from the value written. One trap lies with the caller: on older runtimes TimeSpan.FromMilliseconds rounds to whole milliseconds, so 2.5 ms is better built from ticks.

The range check compares the duration itself with 2.5 ms and 10.24 s, the equivalents of 4 and 16384 units, before any rounding. Both ends are accepted, and 2.4 ms is refused even though it would round up to 4. Checking first also means that a huge value such as TimeSpan.MaxValue never reaches the addition used for rounding, and that the cast to ushort is always safe. The ArgumentOutOfRangeException carries the property name, so a caller who sets both can tell which one was wrong. An unset raw value of 0 reads as TimeSpan.Zero, but assigning zero through the new properties throws, as it is below the minimum.

I deliberately do not check that the window fits inside the interval. The two are set one at a time in any order, so a setter would reject perfectly good sequences. Tests should pin 10 ms to 16, 11 ms to 18 with 11.25 ms read back, both range ends, a value one tick outside each end, and a raw count of 160 reading as 100 ms.

@@ -22,9 +22,27 @@
     public ushort LeScanInterval { get; set; }
 
     /// <summary>
+    /// <see cref="LeScanInterval"/> as a duration (range: 2.5 ms - 10.24 s), rounded to the nearest 0.625 ms unit when set
+    /// </summary>
+    public TimeSpan ScanInterval
+    {
+      get { return ToTimeSpan(LeScanInterval); }
+      set { LeScanInterval = ToScanUnits(value, nameof(ScanInterval)); }
+    }
+
+    /// <summary>
     ///  Gets or sets scan window in 0.625 ms units (range: 4 - 16384)
     /// </summary>
     public ushort LeScanWindow { get; set; }
+
+    /// <summary>
+    /// <see cref="LeScanWindow"/> as a duration (range: 2.5 ms - 10.24 s), rounded to the nearest 0.625 ms unit when set
+    /// </summary>
+    public TimeSpan ScanWindow
+    {
+      get { return ToTimeSpan(LeScanWindow); }
+      set { LeScanWindow = ToScanUnits(value, nameof(ScanWindow)); }
+    }
 
     /// <summary>
     /// Controls Active/Passive scan. 
@@ -110,5 +128,22 @@
         "Callback", OnDeviceFoundCallback == null ? "<none>" : "yes"
       );
     }
+
+    // One scan unit is 0.625 ms, which is a whole number of ticks.
+    private const long TicksPerScanUnit = 6250;
+    private const ushort MinScanUnits = 4;
+    private const ushort MaxScanUnits = 16384;
+
+    private static TimeSpan ToTimeSpan(ushort scanUnits)
+    {
+      return TimeSpan.FromTicks(scanUnits * TicksPerScanUnit);
+    }
+
+    private static ushort ToScanUnits(TimeSpan value, string setting)
+    {
+      if (value < ToTimeSpan(MinScanUnits) || value > ToTimeSpan(MaxScanUnits))
+        throw new ArgumentOutOfRangeException(setting, value, "Must be between 2.5 ms and 10.24 s");
+      return (ushort)((value.Ticks + TicksPerScanUnit / 2) / TicksPerScanUnit);
+    }
   }
 }
